The update prompt only shows the new and current version numbers, so users have to decide whether to install without knowing what changed. The manifest should be able to carry optional release notes that appear in that prompt. Manifests without notes must keep working as they do now.

Today `CheckForUpdatesAsync` deserializes the manifest into `UpdateInfo`, which has only `version` and `url`. The "Update Available" message box is built inline from the two version numbers plus a fixed question. Nothing in the manifest can tell the user what the update contains, so the only real input to the Yes/No choice is a version number.

The least intrusive way to add this is an optional `notes` property on `UpdateInfo`. System.Text.Json leaves a property unset when its key is absent, so existing manifests deserialize exactly as before and `notes` is simply null. The lowercase name matches the existing `version` and `url` properties and the case-sensitive key matching described in the class comment, which I update so it mentions the new key. I considered having the updater fetch a separate changelog URL, but that adds a second request and another failure path inside the check. Carrying the text in the manifest it already downloads keeps it to one request. The message string is now built in steps, so the notes section can be left out without a second copy of the `MessageBox.Show` call.

Edge cases: null, empty or whitespace-only notes are skipped with `string.IsNullOrWhiteSpace`, so the dialog looks the same as today. Present notes are trimmed so stray leading or trailing newlines in the JSON do not add blank space. The button choice, title, icon and the `DownloadAndInstall` call are unchanged. Very long notes will make the message box tall. That is left to whoever writes the manifest. The new code only runs on the branch where a newer version exists, so the `silent` handling is unaffected.

Example: with a manifest of {"version":"1.2.0","url":"…/setup.msi"}, the prompt reads the same as now: the two version lines, a blank line, then the question. With "notes":"Fixed crash on startup\n" added, the prompt shows "What's new:", then "Fixed crash on startup", then a blank line before "Do you want to download and install it now?". A test should cover a manifest with and without the key.

@@ -87,12 +87,14 @@
 
     /// <summary>
     /// Target of the update manifest. System.Text.Json matches property names case-sensitively by
-    /// default, so the JSON keys must be exactly "version" and "url".
+    /// default, so the JSON keys must be exactly "version" and "url". An optional "notes" key
+    /// carries release notes shown in the update prompt; manifests without it still work.
     /// </summary>
     public class UpdateInfo
     {
         public string version { get; set; }
         public string url { get; set; }
+        public string? notes { get; set; }
     }
 
     public static class Updater
@@ -119,10 +121,21 @@
                     Version latestVersion = new Version(updateInfo.version);
                     if (latestVersion > currentVersion)
                     {
+                        string message =
+                            $"A new version {latestVersion} is available.\n" +
+                            $"You are running {currentVersion}.\n\n";
+
+                        // Release notes are optional in the manifest; when present they are
+                        // shown between the version lines and the question.
+                        if (!string.IsNullOrWhiteSpace(updateInfo.notes))
+                        {
+                            message += "What's new:\n" + updateInfo.notes.Trim() + "\n\n";
+                        }
+
+                        message += "Do you want to download and install it now?";
+
                         var result = MessageBox.Show(
-                            $"A new version {latestVersion} is available.\n" +
-                            $"You are running {currentVersion}.\n\n" +
-                            "Do you want to download and install it now?",
+                            message,
                             "Update Available",
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Information);
